Starting outline fighting on a territory zone always goes through the confirm popup, so a player who sets up several zones in a row has to answer the same question each time. Please offer an optional "don't ask again" tick box on this popup. Once a confirmed start succeeds with it ticked, later requests should start at once, until the game is restarted. If a start is refused, its message should still appear and the popup should come back next time. Zones without a usable map should still open the popup, and popups without the tick box must behave as today.

Today every request that reaches this popup with a zone does the same two things: it stores the zone in mZoneInfo and then calls OpenUIModule. Nothing stands between the assignment and the opening, so there is no way to say that the question has already been answered. For a player working through several zones, each one costs an extra click on a dialog whose answer is always the same.

The actual work sits in the confirm click. It sets resultCode to -2, calls GoOutlineFighting if there is a zone with a CanBeUsedMap, and then turns the code into a message for m_ParentWindow. A direct start needs exactly that sequence, including the refresh on -1 and the four refusal texts on 0 to 3. So the first thing I need is that sequence in a place that both the click and the incoming message can reach.

I could call OnClickConfirmBtn from the message handler instead. That is shorter, but it would play the button sound without a button press, close a popup that was never opened and log that the popup was closed. It would also read the tick box at a moment when the player has not seen it. Moving the sequence into a private method, StartOnhook, which returns whether the code was -1, keeps the click as a click and gives the caller the one fact it needs.

The choice itself is a static bool, sSkipConfirm, false at the start. An instance field would be lost whenever the window is rebuilt, and I do not know from here how often that happens. Saving it to disk would go too far in the other direction: a player who ticked the box weeks ago would have no obvious way back. Lasting for the run of the game is the middle ground the request asks for.

The tick box is a public Toggle beside the other widgets, and it may be left empty. The player-side territory code builds this popup by hand and assigns the description text, both buttons and both sounds, but no toggle, so it has to keep compiling and behaving as it does. With SkipConfirmTog null, the click never writes sSkipConfirm, so unless another instance with a tick box has set it, the flag stays false and every request opens the popup.

When to remember the choice matters more than it first seems. If I wrote it as soon as the box is ticked, a player who ticks it and then backs out would have switched the question off without ever agreeing to a start. So the tick is taken into the flag in the confirm click only, and only as started && SkipConfirmTog.isOn. Confirming with the box clear also sets it to false, which is what an unticked box should mean.

Refusals need the same care. With the popup gone, a direct start that returns 3 still sends the fuel message with 301, so the player learns why nothing happened. I also let the result of StartOnhook overwrite sSkipConfirm, which means a refusal brings the question back on the next request. That doubles as the way to undo the choice without restarting: when the popup next opens, the box shows as unticked.

Two inputs must not be started directly. The first is a message whose first data item is not a ZoneInfo: the present code keeps the previously stored zone, and starting fighting on a leftover zone with no question asked would be a nasty surprise. Placing the shortcut inside the branch that has just stored the zone rules that out. The second is a zone whose CanBeUsedMap is null. StartOnhook would leave the code at -2, which matches no case and sends nothing, so the player would click and see no reaction at all. Those requests still open the popup.

In that second case the popup can open while the choice is in force. For that reason OpenUIModule sets the box from sSkipConfirm rather than always clearing it, so the player sees the real state. The same assignment discards a tick that was made and then abandoned, because the next opening overwrites it. It happens before base.OpenUIModule, so the box should already be right when the popup appears. Confirming such a zone returns false, and the choice is dropped, in line with the rule that it lasts only while starts succeed.

Take a concrete run. Zone A has a usable map with MapID 12 and MapLevel 3, and GoOutlineFighting gives -1. Under the present lines, sending A and then a similar zone B opens the popup twice and needs two confirmations. Under the new lines, A opens the popup with the box clear. The player ticks it and confirms, StartOnhook returns true and sSkipConfirm becomes true. When B arrives, its zone is stored, StartOnhook runs, the window gets lmtRefreshZoneContent and OpenUIModule is not reached.

Now suppose a third zone C arrives and the code comes back as 3. Today the popup opens, the player confirms, and the window then gets 燃料不够不能挂机 with 301. With the choice in force the window gets the same text and the same 301 straight away, StartOnhook returns false and sSkipConfirm goes back to false. A fourth zone therefore opens the popup again with the box unticked.

One difference is worth checking by hand. The window passes its message into CallUIModuleDo, and a direct start calls m_ParentWindow.OnUIModuleCall before that call returns. If the window is itself inside OnUIModuleCall at that point, this is a nested call. It is probably harmless, since the confirm message and the refresh or refusal message are different kinds, but I want to see that the refresh does not disturb whatever the window does after handing the message over.

Another consequence is that the flag is shared by every instance and outlives a change of account within one run. I accept that, because it matches the promise of lasting until restart and the effect is limited to not being asked. If it turns out to matter, the place that handles logging out would be the one to clear it, and that is a separate decision.

Tests should pin the flow rather than the widget. With no toggle, every zone opens the popup and each code sends what it sends now. With a ticked box, -1 makes the next usable zone start without opening, while 0 to 3 and 9999 leave the question on. With the choice in force, a zone without a map and a message without a ZoneInfo both open the popup and never reach GoOutlineFighting without a confirm click. Finally, ticking the box and closing without confirming must leave the next request asking, with the box clear again.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Popup confirming that fighting should start on a zone's usable map. On confirm it calls
-/// GoOutlineFighting and turns the returned code into a message for the parent window.
+/// GoOutlineFighting and turns the returned code into a message for the parent window. The player
+/// can tick an optional box to start later zones directly, without this popup, until the game is
+/// restarted or a start is refused.
 /// </summary>
 public class BUILigeanceConfirmOnhookMod : BUIBaseModule
 {
@@ -30,6 +32,12 @@
     public Text DescriptionTx;
 
     /// <summary>
+    /// 不再提示勾选框
+    /// </summary>
+    // Optional. Without it the popup is never switched off from here and always asks.
+    public Toggle SkipConfirmTog;
+
+    /// <summary>
     /// 音效-普通按钮
     /// </summary>
     public ICSoundEFF Mod_SE_NormalBtn;
@@ -45,6 +53,13 @@
     /// 当前领地信息
     /// </summary>
     private UILigeanceData.ZoneInfo mZoneInfo;
+
+    /// <summary>
+    /// 是否跳过确认弹窗
+    /// </summary>
+    // Static so that the choice survives a rebuilt window. It is not saved, so a restart of the
+    // game asks again.
+    private static bool sSkipConfirm = false;
 
     #region BuiMoudle
 
@@ -82,6 +97,15 @@
                 if (_Data[0] is UILigeanceData.ZoneInfo)
                 {
                     mZoneInfo = _Data[0] as UILigeanceData.ZoneInfo;
+
+                    // The player chose not to be asked again. Only a zone that came with this very
+                    // message and has a usable map starts directly; anything else opens the popup.
+                    if (sSkipConfirm && mZoneInfo.CanBeUsedMap != null)
+                    {
+                        // A refused start switches the question back on for the next request.
+                        sSkipConfirm = StartOnhook();
+                        break;
+                    }
                 }
                 OpenUIModule();
                 break;
@@ -107,8 +131,49 @@
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
         }
         
+        bool started = StartOnhook();
+
+        // The tick counts only together with a start that succeeded. Closing the popup in any other
+        // way leaves the earlier choice as it was.
+        if (SkipConfirmTog != null)
+        {
+            sSkipConfirm = started && SkipConfirmTog.isOn;
+        }
+
+        // The popup closes whatever the result, and only after the window has been told about it.
+        CloseUIModule();
+
+        BDebugLog.Log(string.Format("Func:OnClickConfirmBtn, 关闭确认挂机弹窗"), this.gameObject);
+    }
+
+    /// <summary>
+    /// 点击取消按钮
+    /// </summary>
+    public void OnClickCancelBtn()
+    {
+        // Cancel only plays the return sound and closes. No fighting starts and the stored zone is
+        // kept.
+        if (Mod_SE_ReturnBtn != null)
+        {
+            ICSoundPlayer.Instance.PlaySound(Mod_SE_ReturnBtn);
+        }
+        CloseUIModule();
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Onhook
+
+    /// <summary>
+    /// 开始挂机并通知父窗口结果
+    /// </summary>
+    /// <returns>true only when the fighting really started</returns>
+    private bool StartOnhook()
+    {
         // -2 matches no case in the switch below. So when there is no zone or no usable map,
-        // nothing is sent to the window and the popup just closes.
+        // nothing is sent to the window.
         int resultCode = -2;
 
         if (mZoneInfo != null && mZoneInfo.CanBeUsedMap != null)
@@ -145,27 +210,8 @@
                 break;
         }
 
-        // The popup closes whatever the result, and only after the window has been told about it.
-        CloseUIModule();
-
-        BDebugLog.Log(string.Format("Func:OnClickConfirmBtn, 关闭确认挂机弹窗"), this.gameObject);
-    }
-
-    /// <summary>
-    /// 点击取消按钮
-    /// </summary>
-    public void OnClickCancelBtn()
-    {
-        // Cancel only plays the return sound and closes. No fighting starts and the stored zone is
-        // kept.
-        if (Mod_SE_ReturnBtn != null)
-        {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_ReturnBtn);
-        }
-        CloseUIModule();
-    }
-
-    #endregion
+        return resultCode == -1;
+    }
 
     #endregion
 
@@ -192,6 +238,11 @@
         {
             MaskPlane.raycastTarget = true;
         }
+        // Show the choice in force. This also drops a tick that was made but never confirmed.
+        if (SkipConfirmTog != null)
+        {
+            SkipConfirmTog.isOn = sSkipConfirm;
+        }
         base.OpenUIModule();
     }
 
